An online parameter reports exactly one state, the one with the highest precedence. When several conditions hold at once, the rest are hidden: a parameter that is invalid and also has unsaved modifications only says Invalid. A caller interested in one particular state has to read the underlying flags and know which flag stands for which state, which is not obvious for Unavailable. Callers should be able to ask whether a given state applies to the parameter, whatever else applies too. Normal should apply only when none of the other conditions does. The single reported state and its precedence must stay as they are.

GetState walks a chain of conditions and stops at the first one that holds: not valid gives Invalid, then dirty gives Modified, then insecure gives Unavailable, then dynamic gives Refreshing, and otherwise the result is Normal. That suits a single status indicator. The cost is that the answer says nothing about the conditions further down the chain. A result of Invalid leaves open whether the parameter is also dirty, and a result of Modified leaves open whether the value is also unavailable.

The flags themselves are public, so a caller can work around this today, but only by repeating knowledge that belongs to this class. Invalid is the negation of IsValid, Modified is IsDirty, Unavailable is IsInsecure and Refreshing is IsDynamic. The Unavailable pairing is odd enough that the present code carries a comment to explain it. Code elsewhere already tests IsInsecure directly on an online parameter, which is fine for that flag, but anyone who thinks in terms of states has to rediscover the mapping and keep it in step with GetState.

I want a public HasState method that takes a ParameterState and answers for that state alone. Each of the four flagged states goes straight to its own flag, with no precedence involved. Normal is different, because no flag stands for it; it means that nothing else applies. For that case I ask GetState and compare the result with Normal, so the meaning of Normal stays tied to the end of the existing chain. Any other value returns false, since GetState never reports anything outside these five and so there is no condition to check for it.

The mapping should live in one place, so GetState puts its own conditions through HasState and keeps only the order. There is no endless recursion: GetState asks about Invalid, Modified, Unavailable and Refreshing, none of which leads back to it, and only the Normal question calls GetState. The remark that IsInsecure maps to Unavailable belongs with the mapping, so it moves there, while the remarks about precedence stay in the chain.

The other shape I considered is a method returning every applicable state as a collection, with GetState taking the first entry. Built eagerly, it would read all four flags on every GetState call, even when the first check already settles the answer. Built lazily, it would hand callers a sequence whose content depends on when they enumerate it. A yes or no question avoids both, and GetState still evaluates the flags one at a time and stops where it stops now. Changing the precedence is not an option either, because anything that displays the single state probably relies on it.

Take a parameter with IsValid false, IsDirty true, IsInsecure false and IsDynamic false. Today GetState gives Invalid and the modification does not show in the result. Afterwards GetState still gives Invalid, while HasState gives true for Invalid and for Modified, and false for Unavailable, Refreshing and Normal. Now take a valid, clean parameter with IsInsecure and IsDynamic both true. GetState gives Unavailable before and after, and HasState gives true for both Unavailable and Refreshing, so a caller can tell that the value is dynamic as well.

Nothing changes for existing callers. GetState keeps its signature and its result for every combination of the four flags, and the flag properties are untouched. The one assumption I make is that ParameterState is an ordinary enum whose members have distinct values, which the switch needs; its use here strongly suggests so, and the compiler would reject the switch otherwise.

A test should go through all sixteen combinations of the four flags and pin GetState to the present order. For the same combinations it should check that HasState follows each flag independently, and that Normal is true only for the one combination where the parameter is valid, clean, secure and not dynamic. A value outside the defined states should give false rather than throw.

@@ -118,21 +118,20 @@
             // dirty reports Invalid.
             ParameterState result;
 
-            if (!this.IsValid)
+            if (this.HasState(ParameterState.Invalid))
             {
                 result = ParameterState.Invalid;
             }
-            else if (this.IsDirty)
+            else if (this.HasState(ParameterState.Modified))
             {
                 // A dirty parameter reports Modified even when it is also insecure or dynamic.
                 result = ParameterState.Modified;
             }
-            else if (this.IsInsecure)
-            {
-                // IsInsecure maps to the Unavailable state.
+            else if (this.HasState(ParameterState.Unavailable))
+            {
                 result = ParameterState.Unavailable;
             }
-            else if (this.IsDynamic)
+            else if (this.HasState(ParameterState.Refreshing))
             {
                 // A dynamic parameter reports Refreshing only when no higher-priority condition
                 // applies.
@@ -147,6 +146,41 @@
         }
 
         /// <summary>
+        /// Determines whether the given state applies to the parameter, even when
+        /// <see cref="GetState"/> reports another state of higher precedence.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>
+        /// <c>true</c> if the state applies; otherwise, <c>false</c>. The normal state applies only
+        /// when no other state does.
+        /// </returns>
+        public bool HasState(ParameterState state)
+        {
+            switch (state)
+            {
+                case ParameterState.Invalid:
+                    return !this.IsValid;
+
+                case ParameterState.Modified:
+                    return this.IsDirty;
+
+                case ParameterState.Unavailable:
+                    // IsInsecure maps to the Unavailable state.
+                    return this.IsInsecure;
+
+                case ParameterState.Refreshing:
+                    return this.IsDynamic;
+
+                case ParameterState.Normal:
+                    // No flag stands for Normal; it is what remains when nothing else applies.
+                    return this.GetState() == ParameterState.Normal;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the errors of the parameter which is contained by a string.
         /// </summary>
         public string ErrorInfo
